The withdrawal request accepts its amount only as text, stored exactly as given. Code that holds the amount as a number must do its own formatting, and in a culture with a decimal comma that yields a different text for the same sum.

Let callers also set and read the amount as a decimal number. The text should always use a point, whatever the machine's culture. Zero, negative amounts and amounts finer than two decimals should be refused with an out-of-range error. Clearing the amount should be possible, and text that is not a plain number should read as no value. Setting text must keep working unchanged.

The amount lives in the private string AM, and the only way to reach it is AmountMoney, whose getter returns the string and whose setter assigns it without looking at it. That suits a caller that already has text. The withdrawal service is one: it copies the amount from its condition object straight into AmountMoney. It does not suit a caller that has computed or validated a decimal, because the type gives no help in turning that number into text.

The risk sits in that conversion. A plain ToString() on a decimal follows the current culture, so 1000.50m becomes "1000.50" on one machine and "1000,50" on one set to German. AmountMoney stores either without complaint. For a request that moves money, the place that owns the amount should also own its number format, so that no caller has to remember the culture argument.

I will add a second property, AmountValue, of type decimal?, working on the same AM string. Changing the type of AmountMoney itself is not an option, since the service assigns text to it and that must go on compiling and giving the same result. I also don't want a separate decimal field beside AM. The two could disagree, and the short-named private fields are probably what gets collected for sending, so an extra one might end up in the message. With a single backing string, whichever property is set last wins. For the same reason the format stays a literal inside a helper method and does not become a class-level constant.

For writing I choose the format "0.##" with the invariant culture. Whole amounts come out as a person would type them: 100m and 100.00m both give "100". 1000.50m gives "1000.5" under every culture, and 0.5m gives "0.5". Padding to two decimals with "0.00" would be just as readable, but it would turn a plain 100 into "100.00", which is further from what typed text probably looks like today. Whether the bank side accepts a single decimal such as "1000.5" still has to be checked before a caller relies on it.

That format would silently round anything finer than two decimals, so the setter has to refuse such values first. 12.345m rounds to 12.34, which differs from the input, and the result is an ArgumentOutOfRangeException and not a withdrawal of a slightly different sum. Zero and negative amounts make no sense in an out_funds request and get the same exception. The check runs before the assignment, so a refused value leaves the earlier AM in place. Assigning null is allowed and sets AM back to null.

Reading must be strict but must not throw, because AmountMoney can hold any text. I parse with the invariant culture and allow nothing beyond digits and a decimal point. Permitting thousands separators would be dangerous: "1000,50" would then read as 100050. With the strict style, "1000,50", "1,000", "-5", an empty string and an unset amount all read as null, while "1000.50" reads as 1000.50. Text of "0" does read as 0, since the getter reports what is stored and only the setter judges it.

AmountMoney keeps its accessors exactly as they are, so text is still neither checked nor reformatted on that path. Putting the new limits there as well would alter results for existing callers, which is not wanted. Its comment should say that the text is used as given, and the comment on AM should mention that two properties now write it. Beyond that, the file only needs imports for the exception type and for the culture classes.

Tests should run the setter under a decimal-comma culture and expect "1000.5" from AmountMoney after assigning 1000.50m. They should cover 0, -1 and 12.345 being refused with the previous text intact, and null clearing the amount. On the reading side they should pin "1000.50" against "1000,50", and confirm that odd text put into AmountMoney comes back from it character for character.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -27,7 +29,7 @@
         private string FPN;
 
         /// <summary>
-        /// 出金金额
+        /// 出金金额（文本，由 AmountMoney 或 AmountValue 写入）
         /// </summary>
         private string AM;
 
@@ -72,6 +74,35 @@
             this.protocolName = EProtocolName.out_funds.ToString();
         }
 
+        #region 金额转换
+
+        /// <summary>
+        /// 将金额转换为文本，小数点固定为“.”，与系统区域设置无关
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            if (value <= 0 || decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", "出金金额必须大于零，且最多两位小数");
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将文本转换为金额，只接受数字和小数点“.”，否则返回 null
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 对外属性
 
         /// <summary>
@@ -102,12 +133,22 @@
         }
 
         /// <summary>
-        /// 出金金额（AM）
+        /// 出金金额（AM），文本按原样保存，不做检查
         /// </summary>
         public string AmountMoney
         {
             get { return this.AM; }
             set { this.AM = value; }
+        }
+
+        /// <summary>
+        /// 出金金额的数值形式（AM），未设置或文本不是普通数字时为 null；
+        /// 设置为 null 则清除金额
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return ParseAmount(this.AM); }
+            set { this.AM = value.HasValue ? FormatAmount(value.Value) : null; }
         }
 
         /// <summary>
